When someone picks a roof face for sleepers and the pick turns out to be unsuitable, the command ends without a word. The user gets no host, cannot tell a bad pick from a cancel, and has to start again. An unsuitable pick should instead keep the user in selection, with a prompt that says whether the face could not be used or the element is not a roof, until a usable face is picked or the user cancels. A roof-category host that is not a real roof object should count as unsuitable too. Cancelling and unexpected errors should still give no host.

Provide makes a single attempt. It prompts once, resolves the reference into a face and a host, and builds the model only if one long condition holds: a host, a category, a category id equal to OST_Roofs, and a face. When any of these fails, hostModel keeps its initial null and that null is the result. The header comment says as much: a cancelled pick, an invalid pick and an exception all return null.

The cause of the silence is that these outcomes share one value. A cancel is a decision by the user, and null is the right answer to it. An unsuitable pick is a mistake that the user would correct if told about it, and this method is the only place that still knows what was wrong.

A second gap sits in the same block. The category check is made on roofBase, which is a HostObject, while the model gets roofBase as RoofBase. The existing comment admits that the cast gives null for a roof-category host of another type. Such a host passes the condition today and reaches HostSplitM.Create as a null roof. I want the cast result itself to be part of the suitability test, so this case becomes one more pick to ask about again.

I keep Provide as the public entry with the same signature and move one round of picking into a private PickHost. It takes the prompt to show and hands back a rejection text through an out parameter. Provide returns as soon as that text is null and otherwise uses it as the next prompt. The rejection is therefore both the signal to continue and the message, so no separate flag can disagree with it. I prefer the prompt to a modal dialog, because the user stays in selection and has nothing to dismiss, and the prompt helper already takes a message.

Strengthening the selection filter is the other route that the code suggests. The filter probably works while the cursor hovers and already narrows picks to the layer, but the lookup afterwards can still come back without a face or with another host. The check after the pick is needed anyway, so that is where the explanation belongs.

The order of the tests matters for the wording. If the lookup yields no host or no face, I cannot claim that the element is not a roof, so that case gets the text saying the face could not be used. Only when both are present do I test the cast and the category, and a failure there gets the text saying the element is not a roof. The two texts are fetched in the constructor through Localization.GetString with English defaults, like the existing prompt. The new keys still have to be added to the translations, and until then the second argument probably serves as the fallback.

Take a pick where the lookup returns a host but faceFromRef is null. Under the present lines the condition is false and Provide returns null after one prompt. Under the new ones the rejection becomes "The picked face cannot be used, select another roof face for sleeper", the user is prompted with it, and a good second pick gives a model. Take next a resolved host whose category is OST_Walls. Today that also ends in null, while afterwards the prompt reads "The picked element is not a roof, select roof face for sleeper". A valid first pick passes the same arguments to HostSplitM.Create as before and prompts once.

The loop must not trap anyone. Rejection is set to null at the start of each round and is assigned only in the two unsuitable branches. A null reference skips those branches and ends the loop with null. An exception leaves rejection null as well, whether it comes from a cancel inside the prompt helper or from building the model, so it still ends with no host. I deliberately do not retry after an exception, since the same failure could repeat on every pick. Should HostSplitM.Create itself return null, that null is returned without another prompt, as happens today.

Tests should pin down the number of prompts and the text of each: one for a valid pick, one for a cancel, two for an unsuitable pick followed by a valid one, and two for an unsuitable pick followed by a cancel, which gives null. A roof-category host that is not a RoofBase should never reach HostSplitM.Create. The pick is interactive, so these probably need a manual pass inside Revit, including a face in a linked document. The header comment also has to change, because it promises null for an invalid pick.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to pick a roof face, which can lie in a linked document, as the host for sleepers,
- * and wraps it in a HostSplitM. The constructor prepares the localized prompt and the two
+ * and wraps it in a HostSplitM. The constructor prepares the localized prompts and the two
  * persistence schemas the model is created with. Provide then resolves the reference into a face,
- * its roof and, for links, the link transform. It builds the model only when the roof is in the
- * roofs category. A cancelled or invalid pick, or any exception, returns null.
+ * its roof and, for links, the link transform. It builds the model only when the host is a RoofBase
+ * in the roofs category. An unsuitable pick is asked for again, with the reason in the prompt.
+ * A cancelled pick, or any exception, returns null.
  */
 using EltaTo.Common.ValueProviders.Interfaces;
 using EltaTo.ElementExtentions;
@@ -26,6 +27,8 @@
     private LayerType _layerType = LayerType.Core;
     private BuiltInCategory _hostBic = BuiltInCategory.OST_Roofs;
     private string _messageSelectPrimary;
+    private string _messageFaceNotUsable;
+    private string _messageNotRoof;
     private HostInfoPersistanceSchema _hostInfoPersistance;
     private LayoutCurvePersistanceSchema _curvePersistanceSchema;
 
@@ -33,19 +36,41 @@
     {
         _docH = docH;
         _messageSelectPrimary = Localization.GetString("messageSelectRoofFaceForSleeper", "Select roof face for sleeper");
+        _messageFaceNotUsable = Localization.GetString("messageSleeperFaceNotUsable", "The picked face cannot be used, select another roof face for sleeper");
+        _messageNotRoof = Localization.GetString("messageSleeperHostNotRoof", "The picked element is not a roof, select roof face for sleeper");
         _hostInfoPersistance = HostInfoPersistanceSchema.CreateRoofSplitHostDataSchema();
         _curvePersistanceSchema = LayoutCurvePersistanceSchema.CreatePanelingLayoutCurveDataSchema();
     }
 
     public HostSplitM Provide ()
     {
+        var message = _messageSelectPrimary;
+
+        while (true)
+        {
+            var hostModel = PickHost(message, out var rejection);
+
+            // Only an unsuitable pick leaves a rejection. A model, a cancel or an exception ends here.
+            if (rejection == null)
+            {
+                return hostModel;
+            }
+
+            message = rejection;
+        }
+    }
+
+    // Runs one pick. The rejection is the prompt for the next pick, or null when picking is over.
+    private HostSplitM PickHost (string message, out string rejection)
+    {
+        rejection = null;
         HostSplitM hostModel = null;
         try
         {
             // Limits picks to roof faces of the core layer across the container's documents.
             var selectionFilter = new RoofFaceSelectionFilter(_docH.AllDocuments, _layerType);
 
-            var reference = SelectionUtils.PromptUserToSelectAndGetReference(_docH.UiApp, ObjectType.Face, selectionFilter, _messageSelectPrimary);
+            var reference = SelectionUtils.PromptUserToSelectAndGetReference(_docH.UiApp, ObjectType.Face, selectionFilter, message);
 
             if (reference != null)
             {
@@ -56,12 +81,21 @@
                 var faceFromRef = RoofUtilities.GetFaceAndRoofByReference(_docH.AllDocuments, reference, _layerType, ref roofBase, ref transformForLinkedCase);
 
                 // The category is compared by numeric id against OST_Roofs, so other host objects
-                // returned by the lookup are rejected.
-                if ((roofBase != null) && (roofBase.Category != null) && (roofBase.Category.Id.IntOrLong() == (long)_hostBic) && (faceFromRef != null))
+                // returned by the lookup are rejected, as is a roof-category host that is not a RoofBase.
+                var roof = roofBase as RoofBase;
+
+                if ((roofBase == null) || (faceFromRef == null))
+                {
+                    rejection = _messageFaceNotUsable;
+                }
+                else if ((roof == null) || (roof.Category == null) || (roof.Category.Id.IntOrLong() != (long)_hostBic))
+                {
+                    rejection = _messageNotRoof;
+                }
+                else
                 {
                     var faceInfo = new FaceInfo(faceFromRef, reference, roofBase, transformForLinkedCase);
-                    // The as cast gives null for a roof-category host that is not a RoofBase.
-                    hostModel = HostSplitM.Create(_docH, roofBase as RoofBase, faceInfo, _hostInfoPersistance, _curvePersistanceSchema, transformForLinkedCase, _layerType, hostCanBeSplit: false, canHaveHole: true);
+                    hostModel = HostSplitM.Create(_docH, roof, faceInfo, _hostInfoPersistance, _curvePersistanceSchema, transformForLinkedCase, _layerType, hostCanBeSplit: false, canHaveHole: true);
                 }
             }
         }
